The sync step list in Data.Sync is hard to maintain and has a timing flaw. Each step's special handling lives elsewhere, matched by its display name: whether it runs only with the daily work, and whether its resume cursor is reset. The 13:15 daily window is also checked again at every gated step and at the delete phase. An incremental push that crosses 13:15 can skip Providers or StaffMembers and still mark the day done, so they are not pushed until the next day. Each step should state its own handling, and each call should make one daily decision.

Today Sync builds an array of SyncTask objects that carry only a Name and an Execute delegate. Everything else a step needs is keyed off that Name string, in two separate places. Inside the loop, four names (StaffMembers, Providers, Default Schedules, Schedules Exceptions) are compared literally to decide whether the step is gated. After the step, updateSettingsAfterTask switches on the same names to reset cursors such as Settings.Default.insuranceCarriers or timeClockPunches. The comment on SyncTask admits this: renaming a step means changing those strings too. If a name drifts, nothing fails to compile. The step silently stops being gated or stops having its cursor reset.

The second problem is the daily window. IsTimeForDeletables reads DateTime.Now every time it is called. In the regular loop it is called once per gated step, and once more before the delete phase. Suppose an incremental push begins at 13:14:30. Providers is reached at 13:14:50, so IsTimeForDeletables returns false and the step is skipped and counted as done. StaffMembers is skipped the same way. Default Schedules is reached at 13:15:05, so it now runs, as does Schedules Exceptions. When the regular steps end, the delete phase checks again, finds the window open, runs the three deletes and saves LastDeletableRunDate as today. From that moment IsTimeForDeletables is false for the rest of the day. Providers and StaffMembers are never pushed that day, even though the code treats the daily work as done.

There is a mirror case around midnight. Take a push that starts at 23:58 after the window has opened and the daily work has not yet run. The gated steps run, and the delete phase is reached at 00:03 the next day. The fresh check sees 00:03, before 13:15, so the deletes are skipped. Nothing is broken, because the date is not recorded and everything runs again later. But half of the daily work ran and half did not in the same push.

The fix I want is to decide once per call. Right after initializeSyncStartTime I take pushStartedAt = DateTime.Now and compute runDailyWork from it. The gated steps and the delete phase both consult that single boolean. In the 13:14:30 example, runDailyWork is false. All four gated steps are skipped, the delete phase is skipped, and no date is written. The next incremental push after 13:15 decides true and runs all of them together. In the 23:58 example, runDailyWork is true for the whole call, so the deletes run too.

Deciding once introduces one trap I need to avoid. The date stored after the delete phase is today DateTime.Now.Date. In the midnight case that would be the new day, and it would cancel the new day's 13:15 run. So the stored date becomes pushStartedAt.Date, the day on which the decision was made. In the 23:58 example, LastDeletableRunDate becomes the earlier date. The later day's check at 13:15 then sees a different date and runs the daily work normally. IsTimeForDeletables itself takes the time as a parameter instead of reading the clock, so it judges exactly the moment Sync captured. Its logic stays the same: at or after 13:15, and not already run on that date. It is private and called only from Sync.

For the step list I considered keeping the name checks and only hoisting the window check. That would fix the timing but leave the string coupling that the SyncTask comment warns about. I also considered a dictionary from name to reset action next to the array. That still splits a step's description in two. Putting a DailyOnly flag and a ResetCursor action on SyncTask keeps everything about a step in its own initializer, so Name becomes purely a log label. updateSettingsAfterTask then has no callers. It is private, so I remove it and move its documentation onto ResetCursor.

The loop body collapses to one condition: run the step unless it is DailyOnly, the push is incremental and the daily work is not due. A full push with a null timeStamp still forces the gated steps, as the Sync summary promises. A suspended step still returns "suspend" before anything is counted. Afterwards ResetCursor runs if present, then lastExecutingModelNo is set to index + 1 and saved, in the same order as now. Today updateSettingsAfterTask is also called for skipped gated steps. Those four have no case in the switch, so giving them no ResetCursor reproduces that exactly.

The resets must match the switch one for one. Insurance Carriers, Patients, Patients again, Coverages, Appointments, Treatments and Ledger Transactions go to 0. TimeClockPunches and Insurance Claims go to "1990-01-01". Patient Referral Sources, Patient Referrals, Procedure Codes, Operatories, Schedule Blocks and Adjustment keep their settings untouched, as now. Both Patients steps reset the same patients setting. The lambdas are plain assignments, so no new imports are needed. Action? fits the nullable annotations the file already uses for the timeStamp parameter.

Resume behaviour across calls stays position based. The array order is unchanged, so a saved lastExecutingModelNo from an older run still points at the same step. The delete phase still derives its index from the counter minus syncTasks.Length. Consider a call that resumes with a counter of 20 while runDailyWork is false, for instance after midnight and before 13:15. The regular loop is skipped because 20 is not below 19, and the delete phase is skipped. finalizeSync then resets the counter, just as a false IsTimeForDeletables would today. A call that resumes while runDailyWork is true continues at Treatment Delete.

A resumed push also makes its own decision, which is correct. The window is a property of when work happens, not of when the first attempt began. If the first attempt ran Providers and suspended at Appointments, a resume at 13:30 on the same day decides true again, because the date has not been written yet. The rest then runs, including the deletes.

The comments that describe the old mechanism need updating with it. The file header now says each step declares its own handling and that the daily decision is made once per call. The loop comment no longer says the names must match updateSettingsAfterTask. The delete phase comment says the check applies to when the call began. The comment after saving the date refers to the daily-only steps and to "that day". The SyncTask summary no longer tells readers to keep strings in sync.

Callers see no API change. Refresher still constructs Data with the application lifetime and calls Sync with its timestamp. The full-push tests with a null timeStamp still expect "1" or "suspend", and both paths are untouched. The published start time, the PATCH body and the settings names are unchanged, so nothing stored or sent to the server changes shape.

A test should pin the straddling case. One approach is to set LastDeletableRunDate to yesterday and run an incremental push whose decision is made just before 13:15. The test then asserts that none of the four daily-only steps ran, no delete ran, and LastDeletableRunDate is unchanged. Another test should check that after a push that began on one date, the stored LastDeletableRunDate equals that date. A third, simpler test should assert that each resettable cursor holds its reset value after a completed push and that the untouched ones keep theirs.

@@ -4,8 +4,9 @@
  * time the push began. Progress lives in Settings.Default. lastExecutingModelNo counts finished
  * steps across both lists, so a push that returned "suspend" or failed resumes at the unfinished
  * step on the next call. syncStartTime keeps the first start time until the server accepts it.
- * Several steps' resume cursors are reset once the step finishes, and finalizeSync sets the step
- * counter back to zero.
+ * Each step declares whether it belongs to the daily work and how its resume cursor is reset
+ * once it finishes; whether the daily work is due is decided once, when the call begins, and
+ * finalizeSync sets the step counter back to zero.
  */
 using System.Globalization;
 using ZenleRix.Model.Resources;
@@ -44,28 +45,123 @@
                 // on a resumed push it keeps the earlier time.
                 initializeSyncStartTime();
 
+                // The daily window is checked once per call, so the daily-only steps and the delete
+                // steps either all belong to today's daily work or all wait for a later push, even
+                // when this push crosses 13:15 or midnight while it runs.
+                var pushStartedAt = DateTime.Now;
+                var runDailyWork = IsTimeForDeletables(pushStartedAt);
+
                 // --- PASS 1: Regular sync tasks ---
                 SyncTask[] syncTasks =
                 [
-                    new SyncTask { Name = "Insurance Carriers", Execute = async () => await new InsuranceCarrier().fetchInsuranceCarriers(timeStamp, Settings.Default.insuranceCarriers) },
-                    new SyncTask { Name = "Patients",  Execute = async () => await new Patient().fetchPatients(timeStamp, Settings.Default.patients) },
-                    new SyncTask { Name = "Patients again",  Execute = async () => await new Patient().fetchPatients(timeStamp, Settings.Default.patients) },
-                    new SyncTask { Name = "Patient Referral Sources",  Execute = async () => await new PatientReferralSources().fetchPatientReferralSources(timeStamp, Settings.Default.referralSources) },
-                    new SyncTask { Name = "Patient Referrals",  Execute = async () => await new PatientReferrals().fetchPatientReferrals(timeStamp, Settings.Default.referrals) },
-                    new SyncTask { Name = "Coverages",  Execute = async () => await new Coverages().fetchCoverages(timeStamp, Settings.Default.coverages) },
-                    new SyncTask { Name = "Providers",  Execute = async () => await new Provider().fetchProviders() },
-                    new SyncTask { Name = "StaffMembers",  Execute = async () => await new StaffMember().fetchStaffMembers() },
-                    new SyncTask { Name = "Procedure Codes",  Execute = async () => await new ProcedureCodes().FetchProcedureCodes(timeStamp, Settings.Default.procedureCodes) },
-                    new SyncTask { Name = "Default Schedules",  Execute = async () => await new DefaultSchedules().FetchAllDefaultSchedules() },
-                    new SyncTask { Name = "Schedules Exceptions",  Execute = async () => await new SchedulesExceptions().FetchAllExceptions(null) },
-                    new SyncTask { Name = "Operatories",  Execute = async () => await new Operatories().fetchOperatories() },
-                    new SyncTask { Name = "TimeClockPunches",  Execute = async () => await new TimeClockPunch().fetchTimeClockPunches(timeStamp, Settings.Default.timeClockPunches) },
-                    new SyncTask { Name = "Appointments",  Execute = async () => await new Appointment().fetchAppointments(timeStamp, Settings.Default.appointments) },
-                    new SyncTask { Name = "Schedule Blocks",  Execute = async () => await new ScheduleBlockService().FetchScheduleBlocksAsync(timeStamp, Settings.Default.scheduleBlocks) },
-                    new SyncTask { Name = "Treatments",  Execute = async () => await new Treatment().fetchTreatments(timeStamp, Settings.Default.treatments) },
-                    new SyncTask { Name = "Ledger Transactions",  Execute = async () => await new LedgerTransaction().fetchLedgerTransactions(timeStamp, Settings.Default.ledgerTransactions) },
-                    new SyncTask { Name = "Adjustment",  Execute = async () => await new Adjustment().fetchAdjustmentTransactions(timeStamp, Settings.Default.adjustmentTransactions) },
-                    new SyncTask { Name = "Insurance Claims",  Execute = async () => await new InsuranceClaim().fetchInsuranceClaims(timeStamp, Settings.Default.insuranceClaims) },
+                    new SyncTask
+                    {
+                        Name = "Insurance Carriers",
+                        Execute = async () => await new InsuranceCarrier().fetchInsuranceCarriers(timeStamp, Settings.Default.insuranceCarriers),
+                        ResetCursor = () => Settings.Default.insuranceCarriers = 0,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Patients",
+                        Execute = async () => await new Patient().fetchPatients(timeStamp, Settings.Default.patients),
+                        ResetCursor = () => Settings.Default.patients = 0,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Patients again",
+                        Execute = async () => await new Patient().fetchPatients(timeStamp, Settings.Default.patients),
+                        ResetCursor = () => Settings.Default.patients = 0,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Patient Referral Sources",
+                        Execute = async () => await new PatientReferralSources().fetchPatientReferralSources(timeStamp, Settings.Default.referralSources),
+                    },
+                    new SyncTask
+                    {
+                        Name = "Patient Referrals",
+                        Execute = async () => await new PatientReferrals().fetchPatientReferrals(timeStamp, Settings.Default.referrals),
+                    },
+                    new SyncTask
+                    {
+                        Name = "Coverages",
+                        Execute = async () => await new Coverages().fetchCoverages(timeStamp, Settings.Default.coverages),
+                        ResetCursor = () => Settings.Default.coverages = 0,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Providers",
+                        Execute = async () => await new Provider().fetchProviders(),
+                        DailyOnly = true,
+                    },
+                    new SyncTask
+                    {
+                        Name = "StaffMembers",
+                        Execute = async () => await new StaffMember().fetchStaffMembers(),
+                        DailyOnly = true,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Procedure Codes",
+                        Execute = async () => await new ProcedureCodes().FetchProcedureCodes(timeStamp, Settings.Default.procedureCodes),
+                    },
+                    new SyncTask
+                    {
+                        Name = "Default Schedules",
+                        Execute = async () => await new DefaultSchedules().FetchAllDefaultSchedules(),
+                        DailyOnly = true,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Schedules Exceptions",
+                        Execute = async () => await new SchedulesExceptions().FetchAllExceptions(null),
+                        DailyOnly = true,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Operatories",
+                        Execute = async () => await new Operatories().fetchOperatories(),
+                    },
+                    new SyncTask
+                    {
+                        Name = "TimeClockPunches",
+                        Execute = async () => await new TimeClockPunch().fetchTimeClockPunches(timeStamp, Settings.Default.timeClockPunches),
+                        ResetCursor = () => Settings.Default.timeClockPunches = "1990-01-01",
+                    },
+                    new SyncTask
+                    {
+                        Name = "Appointments",
+                        Execute = async () => await new Appointment().fetchAppointments(timeStamp, Settings.Default.appointments),
+                        ResetCursor = () => Settings.Default.appointments = 0,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Schedule Blocks",
+                        Execute = async () => await new ScheduleBlockService().FetchScheduleBlocksAsync(timeStamp, Settings.Default.scheduleBlocks),
+                    },
+                    new SyncTask
+                    {
+                        Name = "Treatments",
+                        Execute = async () => await new Treatment().fetchTreatments(timeStamp, Settings.Default.treatments),
+                        ResetCursor = () => Settings.Default.treatments = 0,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Ledger Transactions",
+                        Execute = async () => await new LedgerTransaction().fetchLedgerTransactions(timeStamp, Settings.Default.ledgerTransactions),
+                        ResetCursor = () => Settings.Default.ledgerTransactions = 0,
+                    },
+                    new SyncTask
+                    {
+                        Name = "Adjustment",
+                        Execute = async () => await new Adjustment().fetchAdjustmentTransactions(timeStamp, Settings.Default.adjustmentTransactions),
+                    },
+                    new SyncTask
+                    {
+                        Name = "Insurance Claims",
+                        Execute = async () => await new InsuranceClaim().fetchInsuranceClaims(timeStamp, Settings.Default.insuranceClaims),
+                        ResetCursor = () => Settings.Default.insuranceClaims = "1990-01-01",
+                    },
                 ];
 
                 // --- Deletable tasks run only once per day, from 13:15 on ---
@@ -86,40 +182,31 @@
                 // Execute regular tasks sequentially from resume point
                 while (index < syncTasks.Length)
                 {
-                    // These four steps take no timestamp or cursor; in an incremental push they
-                    // run only while IsTimeForDeletables is true, and when skipped they are still
-                    // counted as done below.
-                    if (syncTasks[index].Name == "StaffMembers" || syncTasks[index].Name == "Providers" ||
-                        syncTasks[index].Name == "Default Schedules" || syncTasks[index].Name == "Schedules Exceptions")
-                    {
-                        if (timeStamp == null || IsTimeForDeletables())
-                        {
-                            Log.Information($"Pushing {syncTasks[index].Name}...");
-                            var result = await syncTasks[index].Execute();
-                            // A suspended step is not counted, so the next call repeats it.
-                            if (result == "suspend")
-                                return "suspend";
-                        }
-                    }
-                    else
-                    {
-                        Log.Information($"Pushing {syncTasks[index].Name}...");
-                        var result = await syncTasks[index].Execute();
+                    var task = syncTasks[index];
+
+                    // Daily-only steps take no timestamp or cursor; in an incremental push they
+                    // run only when this call's daily work is due, and when skipped they are
+                    // still counted as done below.
+                    if (!task.DailyOnly || timeStamp == null || runDailyWork)
+                    {
+                        Log.Information($"Pushing {task.Name}...");
+                        var result = await task.Execute();
+                        // A suspended step is not counted, so the next call repeats it.
                         if (result == "suspend")
                             return "suspend";
                     }
 
-                    // Names must match the strings in updateSettingsAfterTask; the counter is
-                    // saved after every step so a later call skips finished steps.
-                    updateSettingsAfterTask(syncTasks[index].Name);
+                    // The step's cursor is reset and the counter saved after every step, so a
+                    // later call skips finished steps.
+                    task.ResetCursor?.Invoke();
                     Settings.Default.lastExecutingModelNo = index + 1;
                     Settings.Default.Save();
                     index++;
                 }
 
                 // --- Deletable tasks phase (only after all regular tasks complete) ---
-                // Run once per calendar day, at or after 13:15 system time.
-                if (IsTimeForDeletables())
+                // Run once per calendar day, when this call began at or after 13:15 system time.
+                if (runDailyWork)
                 {
                     // The counter spans both lists: with 19 regular steps, a saved 20 gives index
                     // 1, so a push suspended after Ledger Delete resumes at Treatment Delete;
@@ -140,10 +227,12 @@
                     }
 
                     // Mark deletable tasks as completed once per day
-                    Settings.Default.LastDeletableRunDate = DateTime.Now.Date;
-                    // Saving the date makes IsTimeForDeletables false for the rest of the day,
-                    // which also keeps the gated steps from running in later incremental pushes
-                    // that day.
+                    // The day is the one on which this call made its decision, so a push that runs
+                    // past midnight does not use up the next day's run.
+                    Settings.Default.LastDeletableRunDate = pushStartedAt.Date;
+                    // Saving the date makes IsTimeForDeletables false for the rest of that day,
+                    // which also keeps the daily-only steps from running in later incremental
+                    // pushes that day.
                     Settings.Default.Save();
                     Log.Information("All deletable tasks succeeded on {Date:O}", Settings.Default.LastDeletableRunDate);
                 }
@@ -180,12 +269,12 @@
         }
 
         /// <summary>
-        /// Uses local time. Example: at 13:20 with LastDeletableRunDate from yesterday it returns
-        /// true; at 13:10, or at 18:00 after a run earlier today, it returns false.
-        /// </summary>
-        private static bool IsTimeForDeletables()
-        {
-            var now = DateTime.Now;
+        /// Judges the given local time, which Sync takes once when a call begins. Example: at
+        /// 13:20 with LastDeletableRunDate from yesterday it returns true; at 13:10, or at 18:00
+        /// after a run earlier today, it returns false.
+        /// </summary>
+        private static bool IsTimeForDeletables(DateTime now)
+        {
             var runAt = new TimeSpan(13, 15, 0);
             var withinWindow = now.TimeOfDay >= runAt;
             var ranToday = Settings.Default.LastDeletableRunDate.Date == now.Date;
@@ -216,26 +305,6 @@
             return e.Message + "\n" + e.StackTrace;
         }
 
-        /// <summary>
-        /// Numeric cursors go back to 0 and the two date cursors to "1990-01-01"; both Patients
-        /// steps share one cursor. Steps without a case leave their settings untouched, for
-        /// instance Settings.Default.referrals and procedureCodes.
-        /// </summary>
-        private void updateSettingsAfterTask(string taskName)
-        {
-            switch (taskName)
-            {
-                case "Insurance Carriers": Settings.Default.insuranceCarriers = 0; break;
-                case "Patients":
-                case "Patients again": Settings.Default.patients = 0; break;
-                case "Coverages": Settings.Default.coverages = 0; break;
-                case "TimeClockPunches": Settings.Default.timeClockPunches = "1990-01-01"; break;
-                case "Appointments": Settings.Default.appointments = 0; break;
-                case "Treatments": Settings.Default.treatments = 0; break;
-                case "Ledger Transactions": Settings.Default.ledgerTransactions = 0; break;
-                case "Insurance Claims": Settings.Default.insuranceClaims = "1990-01-01"; break;
-            }
-        }
         /// <summary>
         /// Sends the push start time and app version to the "practice" endpoint, retrying until
         /// accepted. A non-integer response counts as success, "5" waits and retries, and any other
@@ -328,13 +397,27 @@
         }
 
         /// <summary>
-        /// Name is matched as a string in Sync and updateSettingsAfterTask, so renaming a step
-        /// means changing those strings too; Execute returns "suspend" to stop the push.
+        /// Name is used only for logging; DailyOnly and ResetCursor carry what Sync needs to know
+        /// about a step. Execute returns "suspend" to stop the push.
         /// </summary>
         private class SyncTask
         {
             public string Name { get; set; }
             public Func<Task<string>> Execute { get; set; }
+
+            /// <summary>
+            /// The step takes no timestamp or cursor and, in an incremental push, runs only when
+            /// the call's daily work is due; a full push (null timeStamp) always runs it.
+            /// </summary>
+            public bool DailyOnly { get; set; }
+
+            /// <summary>
+            /// Runs after the step finishes or is skipped, before the counter is saved. Numeric
+            /// cursors go back to 0 and the two date cursors to "1990-01-01"; both Patients steps
+            /// share one cursor. Steps without one leave their settings untouched, for instance
+            /// Settings.Default.referrals and procedureCodes.
+            /// </summary>
+            public Action? ResetCursor { get; set; }
         }
     }
 }
